Left and right navigation within a resource row each decide separately which tasks count as sharing the current task's row, with the same filter copied into both. If the rule for row peers changes, both copies have to be changed the same way or the two arrow keys will disagree. The rule should live in one place, and navigation results must stay exactly as they are.

SelectLeftInRow and SelectRightInRow both build a HashSet from the selected task's AssignedResourceIds. Both then filter the flat task list down to the tasks that are not the current one and share at least one resource id with it. After that they differ only in direction: left looks for the closest earlier StartDate, right for the closest later one. The peer filter is a real piece of navigation policy, because it defines what "the same row" means for horizontal movement, yet it exists as two identical blocks. The comment explaining that a task with no assigned resources has no row peers sits only above the left copy, even though it applies to both.

I plan to move the filter into one private method that takes the task list and returns the peer list. Each direction keeps its own earlier-or-later loop and its own strict-comparison tie-breaking. The "no resources, no peers" comment moves into that method's summary, where it covers both callers. Merging the two public methods entirely into one direction-parameterised search is also possible, but it would mix the strict < and > comparisons and the two distance formulas into one loop. That is a larger and harder-to-read change for the same gain. I am also leaving CollectResourceIdsWithSelectableTasks and FindNearestTaskInTime alone. They look similar, but they answer different questions: which resources own any other task, and which tasks hold one specific target resource.

Behaviour must not move at all. The helper uses the same predicate, t != _selectedTask together with Any over AssignedResourceIds against the set, and the same ToList materialisation, so the order of sameRowTasks is still list order. That matters because the strict comparison in each loop keeps the earliest-listed task on a distance tie. The helper reads _selectedTask with a null-forgiving operator. Both callers have already returned through SelectFirst when nothing is selected, so it is never null there. The null and empty task-list guards stay in the public methods, because they decide the false return.

Example: the current task holds resource {2} and starts at 10:00. A holds {2,5} and starts at 09:00, B holds {3} and starts at 08:00, and C holds {2} and starts at 11:00. Today the filter keeps A and C, left selects A, and right selects C. With the shared helper the peer list is again [A, C] in that order, and the results are again A and C. A selected task with no resources gives an empty peer list in both versions, so both keys return false.

A test should fix these cases: left and right picks in a mixed row, a tie where two peers are equally far and the earlier-listed one wins, a task that shares only one of several resources still counting as a peer, and an unassigned task returning false both ways. If those pass before and after the change, the refactor is safe.

@@ -184,14 +184,7 @@
 
             // 左鍵：同資源列中時間上比目前任務早的最近任務
             var currentStart = _selectedTask.StartDate;
-            // A task with no assigned resources has no row peers, so left and right navigation
-            // returns false for it.
-            var selectedResourceIds = new HashSet<int>(_selectedTask.AssignedResourceIds);
-
-            // 找出與當前任務共用至少一個資源的任務
-            var sameRowTasks = tasks
-                .Where(t => t != _selectedTask && t.AssignedResourceIds.Any(rid => selectedResourceIds.Contains(rid)))
-                .ToList();
+            var sameRowTasks = GetSameRowPeers(tasks);
 
             // 左鍵：找出開始時間最近且早於當前任務的任務
             GanttTask? target = null;
@@ -229,12 +222,7 @@
 
             // 右鍵：同資源列中時間上比目前任務晚的最近任務
             var currentStart = _selectedTask.StartDate;
-            var selectedResourceIds = new HashSet<int>(_selectedTask.AssignedResourceIds);
-
-            // 找出與當前任務共用至少一個資源的任務
-            var sameRowTasks = tasks
-                .Where(t => t != _selectedTask && t.AssignedResourceIds.Any(rid => selectedResourceIds.Contains(rid)))
-                .ToList();
+            var sameRowTasks = GetSameRowPeers(tasks);
 
             // 右鍵：找出開始時間最近且晚於當前任務的任務
             GanttTask? target = null;
@@ -256,6 +244,21 @@
             }
 
             return target != null && Select(target);
+        }
+
+        /// <summary>
+        /// Tasks other than the current one that share at least one resource with it, in list
+        /// order. A task with no assigned resources has no row peers, so left and right navigation
+        /// returns false for it.
+        /// </summary>
+        private List<GanttTask> GetSameRowPeers(IList<GanttTask> tasks)
+        {
+            var selectedResourceIds = new HashSet<int>(_selectedTask!.AssignedResourceIds);
+
+            // 找出與當前任務共用至少一個資源的任務
+            return tasks
+                .Where(t => t != _selectedTask && t.AssignedResourceIds.Any(rid => selectedResourceIds.Contains(rid)))
+                .ToList();
         }
 
         /// <inheritdoc />
